In the photo mini-game, the pointer that shows which child to tap waits the same 5 seconds in every round after the guided first one. A player who keeps needing it sits through the full wait each time, and a confident player gets no extra room to think.

The wait should follow how the player is doing: shorter when the pointer was needed, longer when it was not, within sensible limits. The guided first round keeps its 1.5 second wait and must not count. A player who has already finished a round should not hear the spoken prompt for it.

The guide in this widget has two halves on one timer. The comment on InvokeTip says GuideTip runs once after the given time, and PlayGuideTip runs after the same time and then every 7 seconds. Whatever number goes into InvokeTip therefore decides when a stuck player gets help, both on screen and by voice. That number is what I need to make responsive.

At present it hardly varies. ChildTurnBack calls InvokeTip() with no argument once the guide is over, and CheckAllChildTurnState does the same when a child has returned but the round is not finished. The comments on both methods give the resulting wait as 5 seconds. Only the guided round differs, with its explicit 1.5. Nothing records whether the pointer was actually needed, so nothing can react to it.

The signal I want is whether the pointer appeared. GuideTip is the one place that knows this, because it assigns _curGuide just before showing the guide. Timing the taps would be an alternative, but turns are spaced out and rounds turn different numbers of children, so a raw duration would need correcting for both. A pointer that came up already means the player waited longer than the current delay, which is exactly the question being asked.

I record children and do not simply count calls. A timer can be restarted while the same child is still first in _curNeedTurnItems: a child returns early and starts a tip from CheckAllChildTurnState, then ChildTurnBack reaches its end and starts another. The pointer can then land on one child twice. Keeping a list of pointed-at children and adding only new ones makes that count as one need for help.

When a round finishes, AdjustTipDelay compares that list with _levelTurnNum, which SetClickChild fixes at the start of the round. No pointer at all lengthens the wait by 1 second. A pointer for at least half of the children shortens it by 1.5 seconds. Anything in between leaves it alone, so one lapse among three children is not treated as a struggle, while one out of two is.

The limits are 2 and 8 seconds. The header comment says the game ends when level reaches 5, and the first round is guided, so four rounds can move the delay and only the first three moves affect a later round. Starting from 5, a player who never needs help sees 5, 6, 7 and 8. A player who needs it in every round sees 5, 3.5, 2 and 2. Shortening is the larger step because a stuck player should feel the help arrive sooner within so few rounds.

There is also a case inside a round. If three children are turned and the pointer has already come up for the first, waiting for the next round to react is late. GetTipDelay therefore takes the same 1.5 seconds off for the remaining children of that round, with the same floor. With the stored delay at 5, the next tip after a pointed-at child comes after 3.5 seconds, where today it comes after 5. The stored value itself moves only once, at the end of the round.

The guided round needs care. Its wait is 1.5 seconds, so many players will see the pointer there simply because it is meant to teach them the game, and counting that would start everyone on a shortened delay. I cannot test _isGuideOver at the end of the round, because the first RemoveTurnChild call flips it while that round is still running. SetClickChild therefore stores _isGuidedRound before any child can return, and AdjustTipDelay leaves the delay untouched when it is set.

The start of ChildTurnBack's final block has a gap that matters more once timing is the point of the feature. The comment says turns are spaced by GetInteralTurnTime, so the coroutine is still waiting while the player may already be tapping. If the player returns the last child during that wait, CheckAllChildTurnState cancels the tip and starts the photo, and then the coroutine wakes and calls InvokeTip() regardless. PlayGuideTip plays its voice line with no check of its own, so a quick player is prompted about a round that is already done.

A concrete run shows it. Take a round with _levelTurnNum of 1 where the child comes back before the spacing ends, so _curTurnNum is 1 when the coroutine resumes. Under the present lines the tip is scheduled and the voice is due 5 seconds later, unless something cancels it first. Under the new lines 1 >= 1 holds, the coroutine ends there, and no tip is started. In the guided round the count should still be 0 at that point, so the 1.5 second tip is scheduled as before.

I considered putting the check inside PlayGuideTip or InvokeTip. Both are public, and InvokeTip has a default argument that other code may depend on, so I leave their signatures and behaviour as they are and change only what this class passes in. Not starting the timer is also cleaner than letting it run and muting it. The child items call RemoveTurnChild and CheckAllChildTurnState, and neither call changes shape for them.

The order in CheckAllChildTurnState matters slightly. The adjustment runs before TakePhoto starts, while the list of pointed-at children and _levelTurnNum still describe the round that has just ended. Both are replaced only when SetClickChild starts the next round, which also clears the list. The delay is therefore settled well before the next tip is scheduled.

Two method comments state the 5 second figure and would become false, so they change along with the behaviour, and the header gains a sentence about the varying delay. I keep the steps and limits as private constants next to the guide's own fields. Nothing asks for them to vary per lesson, and exposing them would add surface that no caller uses.

A test should pin the sequence of delays: 5, 6, 7, 8 for rounds without a pointer, and 5, 3.5, 2, 2 when every child needs one. It should check that a pointer in the guided round leaves the next round at 5, that one pointed-at child of three keeps the stored delay while one of two shortens it, and that pointing twice at the same child counts once. Finally, it should finish a single-child round during the turn spacing and confirm that no prompt is scheduled afterwards.

@@ -6,7 +6,8 @@
  * round through SetClickChild. Each round turns some children away and counts them back as
  * RemoveTurnChild and CheckAllChildTurnState are called. It then captures a photo and raises
  * level, until level reaches 5 and finishAction runs. A timed guide points at the next child still
- * to be returned, and OnDestroy releases the texture.
+ * to be returned; its delay shortens after rounds that needed it and grows after rounds that did
+ * not. OnDestroy releases the texture.
  */
 using System;
 using System.Collections;
@@ -300,6 +301,10 @@
             // compares against the round's full count.
             _levelTurnNum = _curNeedTurnItems.Count;
             _curTurnNum = 0;
+            // Read before any child can return, because the first RemoveTurnChild call flips
+            // _isGuideOver while the guided round is still running.
+            _isGuidedRound = !_isGuideOver;
+            _tippedItems.Clear();
             _noNeedTurnItems.Clear();
             foreach (var t in zhengChildItems)
             {
@@ -501,8 +506,8 @@
         /// <summary>
         /// Works on a copy of _curNeedTurnItems, because RemoveTurnChild can remove entries while
         /// this coroutine waits. After the guide, turns are spaced by GetInteralTurnTime and the
-        /// tip follows after 5 s. In the guided round the single child turns at once and the tip
-        /// comes after 1.5 s.
+        /// tip follows after GetTipDelay, unless the round was finished during the spacing. In the
+        /// guided round the single child turns at once and the tip comes after 1.5 s.
         /// </summary>
         private IEnumerator ChildTurnBack()
         {
@@ -522,9 +527,16 @@
                 }
             }
 
+            // A quick player can return every child while the turns are still being spaced out;
+            // a tip started now would play its voice for a round that is already done.
+            if (_curTurnNum >= _levelTurnNum)
+            {
+                yield break;
+            }
+
             if (_isGuideOver)
             {
-                InvokeTip();
+                InvokeTip(GetTipDelay());
             }
             else
             {
@@ -565,7 +577,8 @@
 
         /// <summary>
         /// When the count reaches the round total, every child poses, tips stop and the photo
-        /// starts; otherwise the tip timer restarts at 5 s.
+        /// starts, after the tip delay has been adjusted for the next round; otherwise the tip
+        /// timer restarts at GetTipDelay.
         /// </summary>
         public void CheckAllChildTurnState()
         {
@@ -578,11 +591,12 @@
                     zhengChildItems[i].IdleToPose();
                 }
                 CancelTip();
+                AdjustTipDelay();
                 ChineseCharacterUtility.StartCor(RefSObject, TakePhoto());
                 return;
             }
 
-            InvokeTip();
+            InvokeTip(GetTipDelay());
         }
 
         /// <summary>
@@ -708,6 +722,33 @@
         ZhengChildItem _curGuide = null;
         ITimeHandler _guideTimeHandler = null;
         /// <summary>
+        /// Limits in seconds for _tipDelay, so help never comes at once and never stays away for
+        /// too long.
+        /// </summary>
+        private const float MinTipDelay = 2f;
+        private const float MaxTipDelay = 8f;
+        /// <summary>
+        /// Seconds taken off when the player needed the pointer, and added when a whole round went
+        /// without it. Shortening is the larger step so that a stuck player notices it within the
+        /// few rounds of one game.
+        /// </summary>
+        private const float TipDelayShortenStep = 1.5f;
+        private const float TipDelayGrowStep = 1f;
+        /// <summary>
+        /// Wait before the tip in rounds after the guided one; AdjustTipDelay moves it at the end
+        /// of each such round.
+        /// </summary>
+        private float _tipDelay = 5f;
+        /// <summary>
+        /// Children the pointer has been shown for in the current round, each listed once.
+        /// </summary>
+        private List<ZhengChildItem> _tippedItems = new List<ZhengChildItem>();
+        /// <summary>
+        /// Whether the current round started as the guided one. Its pointer is there to teach the
+        /// game, so it says nothing about the player.
+        /// </summary>
+        private bool _isGuidedRound = false;
+        /// <summary>
         /// Cancels first so only one set of timers is pending: GuideTip runs once after time
         /// seconds, and PlayGuideTip runs after time seconds and then every 7 s.
         /// </summary>
@@ -726,6 +767,11 @@
                 return;
             }
             _curGuide = _curNeedTurnItems[0];
+            // A restarted timer can point at the same child again; that still counts as one.
+            if (!_tippedItems.Contains(_curGuide))
+            {
+                _tippedItems.Add(_curGuide);
+            }
             // The item's fourth child transform gives the target; its world position goes through
             // the render camera to viewport space, then to a point on the on-screen frame.
             Vector3 viewPos = RenderCam_Camera.WorldToViewportPoint(_curGuide.transform.GetChild(3).position);
@@ -740,6 +786,43 @@
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
 
+        /// <summary>
+        /// Wait before the next tip of the current round. Once the pointer has been needed in this
+        /// round, the remaining children get theirs one step sooner. Example: with _tipDelay at 5
+        /// the first tip comes after 5 s and, if it was needed, the following ones after 3.5 s.
+        /// </summary>
+        float GetTipDelay()
+        {
+            if (_tippedItems.Count == 0)
+            {
+                return _tipDelay;
+            }
+            return Mathf.Max(MinTipDelay, _tipDelay - TipDelayShortenStep);
+        }
+
+        /// <summary>
+        /// Moves _tipDelay once at the end of a round. No pointer at all lengthens it, a pointer
+        /// for at least half of the turned children shortens it, and anything between leaves it
+        /// alone. Example: one child of two shortens the delay, one of three keeps it.
+        /// </summary>
+        void AdjustTipDelay()
+        {
+            if (_isGuidedRound)
+            {
+                return;
+            }
+
+            int tippedNum = _tippedItems.Count;
+            if (tippedNum == 0)
+            {
+                _tipDelay = Mathf.Min(MaxTipDelay, _tipDelay + TipDelayGrowStep);
+            }
+            else if (tippedNum * 2 >= _levelTurnNum)
+            {
+                _tipDelay = Mathf.Max(MinTipDelay, _tipDelay - TipDelayShortenStep);
+            }
+        }
+
         public void PlayGuideTip()
         {
             Voice.Play("z_0x6b63.seg/audio/voice/vxzzheng001.ogg", false);
